Each of the fifteen entries of this right-click menu is spread over three parts of init1: one creates it, one places it in the menu, and one sets its properties. Inserting or moving an entry means keeping all three in step by hand, and a slip can leave an entry blank or unresponsive. Please rework init1 so that each entry is fully described in one place and the source reads in the order the menu displays. The menu itself must stay as it is: the same entries, order, names, sizes, tags, texts, enabled states and click handling.

At present init1 works in three passes. It first creates fifteen objects and stores them in fields, then passes those fields to Items.AddRange in display order, and only afterwards sets Name and Size on each one, and Tag, Text and Click on the clickable ones. Nothing ties the three passes together except the field name, so to understand a single entry I have to find it in three separate lists.

The lists do not even agree on order. In the creation list toolStripSeparator4 comes straight after toolStripMenuItem2, and its properties are also set straight after that item's. In the AddRange array, however, it sits between 结束放映EToolStripMenuItem1 and 重命名MToolStripMenuItem. The properties of toolStripSeparator3 and toolStripSeparator2 come at the very end, although neither is the last entry. Someone reading the property blocks from top to bottom gets the wrong picture of the menu.

The cost appears when the menu changes. If an entry is created and placed but its property block is forgotten, the menu gets a blank line without a handler. If it is created and configured but left out of the array, it never appears. If it is placed but not created, the array receives a null. The compiler catches none of these, because every step is valid by itself.

The repetition inside the property blocks adds to this. Eleven times the code sets a name, a size of height 22, a tag and a text, and then attaches MenuItem_Click. Only the values differ. Leaving the Click line out of one block gives an item that looks normal and does nothing, which is hard to notice in a review.

I want one call per entry that creates the object, configures it, appends it to Items and returns it, so that the field is still assigned. The order of the calls is then the display order, and an entry cannot be placed without being configured. Two small private methods cover it, AppendItem for clickable items and AppendSeparator for separators. They stay apart because a separator has no tag, text or handler, and a merged version would need arguments that mean nothing for half its cases.

A smaller step would be to keep the creation list and the array and shorten only the property blocks. That removes repetition but leaves three places to keep in step, which is the actual problem. A table of rows walked by a loop would also work, but the entries live in individually named fields, and a loop would need some further mapping from row to field. Direct assignments keep those fields filled with no extra machinery.

The separators need the most care. If I simply turned each property block into a call where it stands, toolStripSeparator4 would land at index 5, between Tag "4" and Tag "5", and the other two misplaced separators would end up below Tag "11". The calls have to follow the present array instead: toolStripSeparator3 after Tag "5", toolStripSeparator4 after Tag "7", and toolStripSeparator2 after Tag "10". toolStripSeparator1 already has its block in the right position.

Take 指针选项OToolStripMenuItem as an example. Today it ends up at index 5 with Size 220 by 22, Tag "5" and Text "编辑文字(&X)", and it is enabled because nothing sets Enabled. With the new call it is the sixth thing appended, so it is again at index 5, with the same width, tag and text, and true is passed for enabled, which is also the default for a new item. toolStripSeparator4 is at index 9 in the array now, and it is the tenth append afterwards, with size 169 by 6 both times.

Three items start disabled: those with Tag "1", "2" and "4". I pass the enabled state as a plain argument on every call and do not make it optional, so each line states it openly. The other eight pass true. The comment that explains the greyed state of the first item says the flag is set just above, which stops being true, so it has to point at the last argument instead.

I keep the tags as literal strings and do not count them up inside the helper. Automatic numbering would look tidy, but inserting an entry in the middle would then silently renumber everything below it. The shared handler probably tells the items apart by tag, so such a shift could send clicks to the wrong action. Written out, a tag changes only when somebody means it to.

The strip's own Name and its Size of 221 by 292 stay ahead of the entries. Today that size is assigned after AddRange but before the items get their texts, so layout triggered by the later property changes probably has the final say on the real size. Setting the strip's size first and then appending configured items keeps that relationship. Moving it below the calls would let the fixed size override the last layout until the next one runs, and I see no reason to risk that.

One detail does shift inside init1. An entry now joins Items already configured, while today it joins blank and is filled in later, and its field is assigned just after the append. That matters only to code reacting to each addition as it happens. I do not expect the base class to do that, but it still has to be checked. Adding one at a time can also cause more layout passes than a single AddRange, which is negligible for fifteen entries.

Callers are not affected. The program obtains this menu with new RightForm17(components) for case 137, and neither the constructor nor the signature of init1 needs to change. The helpers are private and the fields keep their names and types. The description above init1 does need new wording, since it explains the three steps and the role of the array.

A test should run init1 through a small derived class or reflection and check the finished collection: fifteen entries, separators at indexes 3, 6, 9 and 13, and tags "1" to "11" in order across the remaining ones. It should compare Name, Size as assigned, Text and Enabled for each entry, bearing in mind that layout may adjust sizes, and confirm that clicking an enabled item reaches the shared handler. Because name, tag and text are all strings, two swapped arguments would still compile, so comparing each of those values is the check that matters most.

@@ -21,51 +21,15 @@
 		}
   
           /// <summary>
-          /// The method has three steps: create every entry, add them to Items, then set each
-          /// entry's properties. The AddRange array alone decides where each entry appears, not the
-          /// order of creation or of the property blocks. Each field must be created before
-          /// AddRange, because the array is filled from the fields' values at that moment.
-          /// Properties set afterwards still reach the same objects already in the collection.
+          /// Each entry is created, configured and added by a single call, so the order of the
+          /// calls below is the display order. A new entry goes in at the point where it should
+          /// appear. The strip's own Name and Size are set before any entry is added.
           /// </summary>
           protected override void init1() {
-			// Creation order differs from display order: toolStripSeparator3 and
-			// toolStripSeparator2 are made last, but in the menu they sit after Tag "5" and before
-			// Tag "11".
-			this.下一张NToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.上一张PToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.上次查看过的VToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
-			this.指针选项OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.结束放映EToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.重命名MToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.超链接HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.查阅KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.同义词YToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
-			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 
 			// 
 			// contextMenuStrip1
 			// 
-			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.下一张NToolStripMenuItem1,
-            this.上一张PToolStripMenuItem1,
-            this.上次查看过的VToolStripMenuItem1,
-            this.toolStripSeparator1,
-            this.toolStripMenuItem2,
-            this.指针选项OToolStripMenuItem,
-            this.toolStripSeparator3,
-            this.toolStripMenuItem1,
-            this.结束放映EToolStripMenuItem1,
-            this.toolStripSeparator4,
-            this.重命名MToolStripMenuItem,
-            this.超链接HToolStripMenuItem,
-            this.查阅KToolStripMenuItem,
-            this.toolStripSeparator2,
-            this.同义词YToolStripMenuItem});
 			// The strip gets the same Name string as RightForm2 and rightmenu_ppt2yj, so the Name
 			// alone does not tell these menus apart.
 			this.Name = "contextMenuStrip1";
@@ -76,131 +40,97 @@
 			// 
 			// 下一张NToolStripMenuItem1
 			// 
-			this.下一张NToolStripMenuItem1.Enabled = false;
-			// This item is created disabled (set just above), so it shows greyed and its Click
+			// This item is created disabled (the last argument), so it shows greyed and its Click
 			// cannot fire until other code sets Enabled to true. The same holds for the items with
 			// Tag "2" and Tag "4".
-			this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-			this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
 			// Tags are strings numbered 1 to 11 down the menu in display order. Any comparison
 			// against them is therefore a text comparison, for example "10" rather than 10. An
 			// item inserted between two others has no free number unless the later Tags shift.
-			this.下一张NToolStripMenuItem1.Tag = "1";
             // The & makes the following letter, here T, the item's access key, shown underlined in
             // the menu.
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            // All eleven clickable items attach this same base handler, so nothing item-specific
-            // is wired here.
-            this.下一张NToolStripMenuItem1.Click+=new EventHandler(MenuItem_Click);
+			this.下一张NToolStripMenuItem1 = AppendItem("下一张NToolStripMenuItem1", 172, "1", "剪切(&T)", false);
 			// 
 			// 上一张PToolStripMenuItem1
 			// 
-			this.上一张PToolStripMenuItem1.Enabled = false;
-			this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-			this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-			this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click+=new EventHandler(MenuItem_Click);
+			this.上一张PToolStripMenuItem1 = AppendItem("上一张PToolStripMenuItem1", 172, "2", "复制(&C)", false);
 			// 
 			// 上次查看过的VToolStripMenuItem1
 			// 
-			this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-			this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-			this.上次查看过的VToolStripMenuItem1.Tag = "3";
-            this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
-            this.上次查看过的VToolStripMenuItem1.Click+=new EventHandler(MenuItem_Click);
+			this.上次查看过的VToolStripMenuItem1 = AppendItem("上次查看过的VToolStripMenuItem1", 172, "3", "粘贴(&P)", true);
 			// 
 			// toolStripSeparator1
 			// 
-			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			// Separators get a Name and Size but no Tag and no Click handler, so the shared
 			// handler never receives them. toolStripSeparator2 is the only one sized 217 wide; the
 			// others are 169.
-			this.toolStripSeparator1.Size = new System.Drawing.Size(169, 6);
+			this.toolStripSeparator1 = AppendSeparator("toolStripSeparator1", 169);
 			// 
 			// toolStripMenuItem2
 			// 
-			this.toolStripMenuItem2.Enabled = false;
 			// Tag "4" is the third and last item created disabled.
-			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-			this.toolStripMenuItem2.Size = new System.Drawing.Size(172, 22);
-			this.toolStripMenuItem2.Tag = "4";
-            this.toolStripMenuItem2.Text = "汉字重选(&V)";
-            this.toolStripMenuItem2.Click+=new EventHandler(MenuItem_Click);
-			// toolStripSeparator4 is configured here without a header block of its own. In the
-			// display order it sits between Tag "7" and Tag "8".
-			this.toolStripSeparator4.Name = "toolStripSeparator4";
-			this.toolStripSeparator4.Size = new System.Drawing.Size(169, 6);
+			this.toolStripMenuItem2 = AppendItem("toolStripMenuItem2", 172, "4", "汉字重选(&V)", false);
 			// 
 			// 指针选项OToolStripMenuItem
 			// 
-			this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-			this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-			this.指针选项OToolStripMenuItem.Tag = "5";
-            this.指针选项OToolStripMenuItem.Text = "编辑文字(&X)";
-            this.指针选项OToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
+			this.指针选项OToolStripMenuItem = AppendItem("指针选项OToolStripMenuItem", 220, "5", "编辑文字(&X)", true);
+			this.toolStripSeparator3 = AppendSeparator("toolStripSeparator3", 169);
 			// 
 			// toolStripMenuItem1
 			// 
-			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-			this.toolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-			this.toolStripMenuItem1.Tag = "6";
-            this.toolStripMenuItem1.Text = "组合(&G)";
-            this.toolStripMenuItem1.Click+=new EventHandler(MenuItem_Click);
+			this.toolStripMenuItem1 = AppendItem("toolStripMenuItem1", 220, "6", "组合(&G)", true);
 			// 
 			// 结束放映EToolStripMenuItem1
 			// 
-			this.结束放映EToolStripMenuItem1.Name = "结束放映EToolStripMenuItem1";
-			this.结束放映EToolStripMenuItem1.Size = new System.Drawing.Size(220, 22);
-			this.结束放映EToolStripMenuItem1.Tag = "7";
-            this.结束放映EToolStripMenuItem1.Text = "叠放次序(&R)";
-            this.结束放映EToolStripMenuItem1.Click+=new EventHandler(MenuItem_Click);
+			this.结束放映EToolStripMenuItem1 = AppendItem("结束放映EToolStripMenuItem1", 220, "7", "叠放次序(&R)", true);
+			this.toolStripSeparator4 = AppendSeparator("toolStripSeparator4", 169);
 			// 
 			// 重命名MToolStripMenuItem
 			// 
-			this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-			this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-			this.重命名MToolStripMenuItem.Tag = "8";
-            this.重命名MToolStripMenuItem.Text = "指定宏(&R)";
-            this.重命名MToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
+			this.重命名MToolStripMenuItem = AppendItem("重命名MToolStripMenuItem", 220, "8", "指定宏(&R)", true);
 			// 
 			// 超链接HToolStripMenuItem
 			// 
-			this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-			this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-			this.超链接HToolStripMenuItem.Tag = "9";
-            this.超链接HToolStripMenuItem.Text = "设置自选图形的默认效果(&D)";
-            this.超链接HToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
+			this.超链接HToolStripMenuItem = AppendItem("超链接HToolStripMenuItem", 220, "9", "设置自选图形的默认效果(&D)", true);
 			// 
 			// 查阅KToolStripMenuItem
 			// 
-			this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-			this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
-			this.查阅KToolStripMenuItem.Tag = "10";
-            this.查阅KToolStripMenuItem.Text = "设置批注格式(&O)";
-            this.查阅KToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
+			this.查阅KToolStripMenuItem = AppendItem("查阅KToolStripMenuItem", 220, "10", "设置批注格式(&O)", true);
+			this.toolStripSeparator2 = AppendSeparator("toolStripSeparator2", 217);
 			// 
 			// 同义词YToolStripMenuItem
 			// 
-			this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-			this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
 			// Tag "11" is the highest number and belongs to the last entry, which follows
 			// toolStripSeparator2 at the bottom of the menu.
-			this.同义词YToolStripMenuItem.Tag = "11";
-            this.同义词YToolStripMenuItem.Text = "超链接(&H)";
-            this.同义词YToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
-			// 
-			// toolStripSeparator3
-			// 
-			this.toolStripSeparator3.Name = "toolStripSeparator3";
-			this.toolStripSeparator3.Size = new System.Drawing.Size(169, 6);
-			// 
-			// toolStripSeparator2
-			// 
-			this.toolStripSeparator2.Name = "toolStripSeparator2";
-			this.toolStripSeparator2.Size = new System.Drawing.Size(217, 6);
+			this.同义词YToolStripMenuItem = AppendItem("同义词YToolStripMenuItem", 220, "11", "超链接(&H)", true);
 
 			}
+		/// <summary>
+		/// Creates one clickable item and adds it at the end of the menu. All eleven items attach
+		/// the same base handler here, so nothing item-specific is wired.
+		/// </summary>
+		private ToolStripMenuItem AppendItem(string name, int width, string tag, string text, bool enabled)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Enabled = enabled;
+			item.Name = name;
+			item.Size = new System.Drawing.Size(width, 22);
+			item.Tag = tag;
+			item.Text = text;
+			item.Click += new EventHandler(MenuItem_Click);
+			this.Items.Add(item);
+			return item;
+		}
+		/// <summary>
+		/// Creates one separator and adds it at the end of the menu.
+		/// </summary>
+		private ToolStripSeparator AppendSeparator(string name, int width)
+		{
+			ToolStripSeparator separator = new ToolStripSeparator();
+			separator.Name = name;
+			separator.Size = new System.Drawing.Size(width, 6);
+			this.Items.Add(separator);
+			return separator;
+		}
 		private ContextMenuStrip contextMenuStrip2;
 		/// <summary>
 		/// These item fields stay null until init1 creates them, so any code reading them earlier
